When the Kakamora main reward contains several items, they all set off from the centre of the reward image at the same moment. At the start of the flight the icons lie on top of each other, so the player cannot tell how many items were won or which ones. I want each item of a multi-item main reward to start from its own place over the reward image, arranged evenly around the centre and staying readable for larger rewards. A single reward must look as it does now, and the destinations, order and timing of the flights must not change.

ShowMainRewardAnimation works out one start point, the centre of RewardImage, before its loop, and hands that same point to every Burst call. Nothing in the loop varies except the item and its HUD destination. The delay-like and scale-like numbers, 0.15f and 2f, are also the same for every call, so the calls give the flights nothing that tells them apart at the start. With two or more rewards the icons begin in a pile and probably only separate once their paths lead to different places on the HUD. If two destinations lie close together, the pile may hold for most of the flight.

The cause is therefore the shared start point, and that is what I want to change. Staggering the bursts in time would also separate them, but it needs something to schedule the later calls, and I would have to guess what the 0.15f argument means to Burst before using it for that. Moving the start point needs only the image's rectangle, which the method already reaches through RewardImage.rectTransform. It also keeps all bursts in the same synchronous loop, so whatever runs after the method still finds every flight already requested.

I considered a plain horizontal line of start points. It works for two or three items but becomes awkward beyond that: either the step shrinks until the icons overlap again, or the line runs off the sides of the image. Rows solve this with little extra arithmetic. I settle on four rewards per row, with further rows below, and let the whole arrangement use 80 percent of the image's width and height at most, so that icons do not start right on its edge.

The horizontal step is the usable width divided by four, whatever the number of rewards. Keeping it fixed means two rewards sit next to each other near the middle and do not jump to opposite sides. The vertical step is the usable height divided by the number of rows, so adding rows never pushes a start point outside the image. Each row is centred by its own length, which matters for the last one: a lone fifth reward belongs under the middle of the first row, not under its left end.

Take an image 200 units wide and 100 high, unscaled and unrotated, with three rewards. Today all three start at the centre, an offset of 0, 0. With the new arrangement the step is 200 times 0.8 divided by 4, which is 40, so the offsets are -40, 0 and 40 horizontally and 0 vertically. The middle item starts where it does now and its neighbours stand clear on either side.

With five rewards on the same image there are two rows. The first four start at -60, -20, 20 and 60 horizontally, 20 units above the centre. The fifth starts at 0 horizontally, 20 units below. Under the present lines all five would share one point. A single reward gives one row of length one, so both offsets are zero and it starts at the same centre point as today, which is the case I most want to leave alone.

The rectangle's width and height are in the image's local units, while CenterPoint most likely returns a world position, since it goes to Burst without any conversion. Adding raw width units to it would be wrong on a scaled canvas, so I pass the offset through TransformVector on the same transform, which applies its scale and rotation but not its position. That CenterPoint is in world space should still be confirmed, because the sum depends on it. If the image is scaled to zero at that moment, the offsets collapse to zero and the start points fall back to the centre.

I need each reward's index and the total, so the loop becomes an indexed one over rewards. It visits the items in the same order, and an empty list still produces no bursts. The row count is only calculated for an existing item, so a total of zero never reaches that arithmetic. The destination is still asked of PlayerPropertiesHUD for the item's own entity, and the remaining Burst arguments keep their values.

The method keeps its name and its single parameter. KakamoraEventWindow is the mediator built on this view, so any call it makes to this method goes on compiling, and the only thing it would notice is where the flights begin. The comment in the method says that every reward bursts from the image's centre, which stops being true, so it has to be reworded. The overview at the top of the file mentions reward flights and gets a short remark about the spread.

A test should pin down the offsets for one, three, four, five and eight rewards on a rectangle of known size: zero for one, symmetry about the centre for a full row, a centred short last row for five, and two equal rows for eight. It should also use a transform with a scale other than one, to show that the offset follows the image's displayed size. How well 80 percent and four per row suit the real artwork is a visual judgement, so both are named constants that are easy to adjust.

@@ -2,8 +2,9 @@
  * Draws the Kakamora event window and gathers its input. Clicks on X and events from the reward
  * widget, the progress bar and each task item are forwarded into this view's Dispatcher, where the
  * mediator handles them. Setters render tasks, reputation progress, tokens, the timer and reward
- * flights. As a fly-resources receiver it maps Kakamora reputation to the progress bar and
- * Kakamora tokens to the token label.
+ * flights; several main rewards set off spread out over the reward image, not from one point. As a
+ * fly-resources receiver it maps Kakamora reputation to the progress bar and Kakamora tokens to
+ * the token label.
  */
 using Brineria.Collections;
 using Brineria.Game;
@@ -36,6 +37,16 @@
 		/// token flights.
 		/// </summary>
 		protected IFlyResourceDestenation tokenDestination;
+
+		/// <summary>
+		/// How many main rewards start side by side before the next row begins.
+		/// </summary>
+		private const int MAIN_REWARDS_PER_ROW = 4;
+
+		/// <summary>
+		/// Part of the reward image's width and height over which main rewards are spread.
+		/// </summary>
+		private const float MAIN_REWARDS_SPREAD = 0.8f;
 
 		protected override void OnInitialize()
 		{
@@ -122,12 +133,15 @@
 
 		public void ShowMainRewardAnimation(DynamicArray<GameEntityTransfer> rewards)
 		{
-			// Every reward bursts from the reward image's centre to the HUD destination for its
-			// own entity.
-			Vector3 startPoint = @_.RewardInfoWidget._.RewardImage.rectTransform.CenterPoint();
+			// Every reward bursts from its own place over the reward image to the HUD destination
+			// for its own entity. A single reward starts from the image's centre.
+			RectTransform rewardRect = @_.RewardInfoWidget._.RewardImage.rectTransform;
+			Vector3 centerPoint = rewardRect.CenterPoint();
 
-			foreach (var gameEntityEntry in rewards)
+			for (int i = 0; i < rewards.Count; i++)
 			{
+				GameEntityTransfer gameEntityEntry = rewards[i];
+				Vector3 startPoint = centerPoint + GetMainRewardOffset(rewardRect, i, rewards.Count);
 				IFlyResourceDestenation destenationPoint = WindowService.PlayerPropertiesHUD.GetDestenationPoint(gameEntityEntry.item.entity);
 				WindowService.FlyResources.Burst(gameEntityEntry.item, startPoint, destenationPoint, 0.15f, 2f, false);
 			}
@@ -136,6 +150,35 @@
 		public void UpdateTime(int timeLeft)
 		{
 			@_.TimeWidget.Value.SetText(TextService.Formatters.GetFullTime(timeLeft));
+		}
+
+		/// <summary>
+		/// World-space offset from the reward image's centre for the main reward at the given index.
+		/// Rewards fill rows from left to right and from top to bottom, centred on the image.
+		/// </summary>
+		private static Vector3 GetMainRewardOffset(RectTransform rewardRect, int index, int count)
+		{
+			int row = index / MAIN_REWARDS_PER_ROW;
+			int column = index % MAIN_REWARDS_PER_ROW;
+			int rowCount = (count + MAIN_REWARDS_PER_ROW - 1) / MAIN_REWARDS_PER_ROW;
+			// The last row can be shorter than the others and is centred by its own length.
+			int columnCount = Mathf.Min(MAIN_REWARDS_PER_ROW, count - row * MAIN_REWARDS_PER_ROW);
+
+			float stepX = rewardRect.rect.width * MAIN_REWARDS_SPREAD / MAIN_REWARDS_PER_ROW;
+			float stepY = rewardRect.rect.height * MAIN_REWARDS_SPREAD / rowCount;
+			float x = GetCenteredPosition(column, columnCount) * stepX;
+			float y = -GetCenteredPosition(row, rowCount) * stepY;
+
+			// The rect is in local units, so the image's scale and rotation are applied here.
+			return rewardRect.TransformVector(new Vector3(x, y, 0f));
+		}
+
+		/// <summary>
+		/// Position of an index in a run of count steps whose middle is zero.
+		/// </summary>
+		private static float GetCenteredPosition(int index, int count)
+		{
+			return index - (count - 1) * 0.5f;
 		}
 
 		/// <summary>
